Every dialogue check in the player tests stops at the first visit to a planet. Talk proves that part 1 survives a reload under its Guid, but never goes back to the planet to see that the saved part is what the player actually gets. Nothing covers a scene with more than one dialogue planet, where the player's current planet and each planet's own text must stay apart. Building a dialogue planet is also copied by hand in Talk and Cutscenes. I want a short way to put down a dialogue planet and cases for the revisit and for two planets.

The dialogue side of the player tests is thin. Talk builds one planet at x 20 with a Guid of "g", walks the player into it, clicks through part 0 and then reloads. Its last assertion is that `d.currentPart` is still 1 after the reload. That proves the saved index came back. It does not prove that the player, going back to the planet, is offered part 1's replica "c" rather than part 0 again. A save that restored the number but not the behaviour would pass today.

Cutscenes builds a second dialogue planet by hand, and the setup is the same handful of lines as in Talk. There is an `Add<Dialogue>`, then `Sphere(d, 5, true, "Planet")`, then a `Text` target added as "T", then the `Parts` array. Any new dialogue case would copy those lines a third time. A case with two planets would copy them twice in one test, and the hard-coded "T" name would then be shared by both text targets.

What I add to the fixture is a small builder next to `Heart`. It takes a name, a position and the parts as a params array. It adds the `Dialogue` under that name at that position and gives it the same radius 5 trigger sphere with "Planet" that both tests use now. It adds its own `Text` target named after the planet, sets `Parts` and returns the dialogue. The params array keeps a call site short when a planet has only one part. Naming the target after the planet means two planets in one scene get distinct objects, "A Text" and "B Text", instead of two called "T".

I thought about making the builder mirror `Heart`, with no arguments and a fixed position. That would force Talk to move the planet afterwards, and the two-planet case could not use it at all. The heart is unique in its scene, so a fixed builder suits it. Dialogue planets are not unique, so the position and the parts have to come in from the caller.

Talk's level builder then becomes one `Planet` call at (20, 0, 0) with the same two parts, followed by `d.Guid = "g"` and the listener on part 0's event. In the current lines the Guid is assigned before `Target` and `Parts`. With the builder it comes after them. All of this still happens inside the level builder before any frame is stepped, as before, so the dialogue has its Guid by the time the first `Engine.Run(2)` starts it. I give part 1 an `Event = new UnityEvent()` like every other part that gets ended in these tests. Ending it is the new step in Talk, and I do not want that step to lean on how the dialogue treats a part with no event at all.

Talk then carries on after its reload. The player is moved back into the planet and stepped once, and `p.CurrentPlanet` must again be the planet's transform. Part 1 is not automatic, so like the empty part in Cutscenes it needs a right click to start. One `Click(KeyCode.Mouse1)` must put "c" in the target. Part 1 has a single replica and no `NextPart`, so the next click must clear the text, leave `p.InDialogue` false and keep `currentPart` at 1.

The count `n` is also worth checking there. The builder runs again on each reload and re-adds the listener to part 0's event. The only way `n` could become 2 is if part 0 ran a second time. So `Assert.Equal(1, n)` at the end of the revisit directly checks that the saved part was honoured. Under the current lines the test ends with `currentPart` equal to 1 and nothing exercised. Under the new lines the same planet yields "c", then "", with `n` still 1.

Cutscenes changes only in its setup. `Add<Dialogue>("D")` with no position becomes `Planet("D", default, ...)` with its one empty part. I use `default` as `Heart` already does for its sprite child. The player still sits at the origin inside D's trigger, and the listener still calls `h.Game.PlaySecondCutscene`, so every assertion there reads the same. The text target is now named "D Text" rather than "T". Nothing in the test looks it up by name; it is only reached through `d.Target`.

The new case, TwoPlanets, rigs the player and puts planet A at x 20 and planet B at x -20. Each has one automatic part with a single replica, "a" and "b", and an empty event. Both triggers have radius 5, so 40 units apart they do not overlap, and the player at the origin is outside both. After two frames to let everything start, the player is placed on A and stepped. A's text must be "a" and `p.CurrentPlanet` must be A. B's text must still be empty.

Then a right click ends A's only part. A's text clears and `p.InDialogue` is false, the same outcome Talk checks after its last replica. Moving the player onto B and stepping once must switch `p.CurrentPlanet` to B and show "b" in B's target, while A's target stays empty. That pins down that entering one planet drives only that planet's dialogue, and that the player's current planet follows it.

One assumption is that a fresh `Text` target starts with an empty string. Talk already compares against "" after a dialogue ends, but never before one starts. I rely on it only for the untouched planet's target, and it is probably true for a `Text` created through `Add`. If it were not, the case would fail at once, on its second check.

I keep the automatic parts in TwoPlanets on purpose. Talk already drives a non-automatic part with clicks in its revisit, and the two-planet case should not need a click to show which planet is live. Each part's `NextPart` stays false. After ending, A is on its last part and has nowhere to move on to, which keeps its text stable while the player flies away.

The file's header comment lists the helpers that tests lean on: `Rig`, `Heart`, `Click`. It gets a sentence for the new builder in the same style. The comment above Talk's reload now runs on into the revisit, so I add a short comment there saying what the revisit must show. Nothing is dropped: every existing assertion in Talk and Cutscenes stays, and DialogueRules, Flying, Zoom and HeartStage are untouched.

@@ -1,9 +1,9 @@
 /*
  * Checks the player's flight, grabbing, camera zoom, dialogue and cutscenes by feeding held keys,
  * mouse position and wheel, then stepping frames. Rig fills the p and c fields that most tests
- * read back. Heart builds the heart planet used by the cutscene tests, and Click makes one fresh
- * press. Tests that reload register a level builder first, so their asserts after reloading check
- * saved state.
+ * read back. Heart builds the heart planet used by the cutscene tests, Planet builds a dialogue
+ * planet with its own text target at a given point, and Click makes one fresh press. Tests that
+ * reload register a level builder first, so their asserts after reloading check saved state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +44,17 @@
         h.gameObject.AddComponent<MeshRenderer>();
         h.Game = h.gameObject.AddComponent<Game>();
         return h;
+    }
+
+    // A dialogue planet named name at the given point: a trigger sphere of radius 5 tagged Planet,
+    // a text target of its own named after it, and the given parts.
+    Dialogue Planet(string name, Vector3 at, params Part[] parts)
+    {
+        var d = Add<Dialogue>(name, at);
+        Sphere(d, 5, true, "Planet");
+        d.Target = Add<Text>(name + " Text");
+        d.Parts = parts;
+        return d;
     }
 
     /// <summary>
@@ -122,12 +133,11 @@
         Engine.Levels.Add(() =>
         {
             Rig();
-            d = Add<Dialogue>("D", new Vector3(20, 0, 0));
-            Sphere(d, 5, true, "Planet");
+            // Part 0 is automatic, has two replicas and fires its event, then moves on to part 1.
+            d = Planet("D", new Vector3(20, 0, 0),
+                new Part { Replicas = new[] { "a", "b" }, IsAutomatic = true, NextPart = true, Event = new UnityEvent() },
+                new Part { Replicas = new[] { "c" }, Event = new UnityEvent() });
             d.Guid = "g";
-            d.Target = Add<Text>("T");
-            // Part 0 is automatic, has two replicas and fires its event, then moves on to part 1.
-            d.Parts = new[] { new Part { Replicas = new[] { "a", "b" }, IsAutomatic = true, NextPart = true, Event = new UnityEvent() }, new Part { Replicas = new[] { "c" } } };
             d.Parts[0].Event.AddListener(() => n++);
         });
         Application.LoadLevel(0);
@@ -153,6 +163,18 @@
         Application.LoadLevel(0);
         Engine.Run(2);
         Assert.Equal(1, d.currentPart);
+        // Back at the planet after the reload, the saved part 1 is what a right click gives, and
+        // part 0 does not run again, so its event still counts once.
+        p.transform.position = d.transform.position;
+        Engine.Step();
+        Assert.Equal(d.transform, p.CurrentPlanet);
+        Click(KeyCode.Mouse1);
+        Assert.Equal("c", d.Target.text);
+        Click(KeyCode.Mouse1);
+        Assert.Equal("", d.Target.text);
+        Assert.False(p.InDialogue);
+        Assert.Equal(1, d.currentPart);
+        Assert.Equal(1, n);
     }
 
     [Fact]
@@ -162,10 +184,7 @@
         var h = Heart();
         var g = Add<GameStateDestroy>("G");
         g.Required = 2;
-        var d = Add<Dialogue>("D");
-        Sphere(d, 5, true, "Planet");
-        d.Target = Add<Text>("T");
-        d.Parts = new[] { new Part { Replicas = new string[0], Event = new UnityEvent() } };
+        var d = Planet("D", default, new Part { Replicas = new string[0], Event = new UnityEvent() });
         d.Parts[0].Event.AddListener(h.Game.PlaySecondCutscene);
         for (int i = 0; i < 5; i++)
         {
@@ -230,6 +249,31 @@
     }
 
     [Fact]
+    public void TwoPlanets()
+    {
+        Rig();
+        // Two planets 40 apart with radius 5 triggers, so the player at the origin is in neither.
+        var a = Planet("A", new Vector3(20, 0, 0), new Part { Replicas = new[] { "a" }, IsAutomatic = true, Event = new UnityEvent() });
+        var b = Planet("B", new Vector3(-20, 0, 0), new Part { Replicas = new[] { "b" }, IsAutomatic = true, Event = new UnityEvent() });
+        Engine.Run(2);
+        // Entering A starts only A's dialogue and makes A the current planet.
+        p.transform.position = a.transform.position;
+        Engine.Step();
+        Assert.Equal("a", a.Target.text);
+        Assert.Equal("", b.Target.text);
+        Assert.Equal(a.transform, p.CurrentPlanet);
+        Click(KeyCode.Mouse1);
+        Assert.Equal("", a.Target.text);
+        Assert.False(p.InDialogue);
+        // Moving over to B switches the current planet and shows B's replica, leaving A cleared.
+        p.transform.position = b.transform.position;
+        Engine.Step();
+        Assert.Equal(b.transform, p.CurrentPlanet);
+        Assert.Equal("b", b.Target.text);
+        Assert.Equal("", a.Target.text);
+    }
+
+    [Fact]
     public void DialogueRules()
     {
         var d = Add<Dialogue>("D");
